When an average-bet respin series starts, the footer switches to the average total and a BetChanged message goes out. When the series ends, the footer returns to the regular total, but nobody else is told, so other listeners are left with the average total as the last bet. The start message also gives the per-line average as the old bet, next to a total as the new one. BetChanged should report the footer's real total before and after, in both directions. A footer created again while the average bet is active should still show it.

The present code treats the average bet as something that is pushed into the footer and then forgotten. Handle for RespinEvents.Start computes newBet, passes it to UpdateFooter and sends two messages. Handle for RespinEvents.End only calls UpdateFooter(0). Nothing in the component remembers that an average bet is active, and two of the three problems in the task, the missing end message and the recreated footer, follow from that.

The first problem is the missing announcement at the end. BetChanged goes out when the total becomes the average total, but not when the footer falls back to _bets.BetManager.TotalFeatureValue. Any listener that keeps the bet from its last BetChanged message therefore still holds the average total after the respins are over, while the footer already shows the regular one.

The second problem is the old value in the start message. oldBet is the floor of GetAverageBet(), whereas newBet is the floor of the same average multiplied by LinesCount. The two arguments are in different units, and oldBet is not the amount that the footer displayed a moment earlier. A listener that compares them, for example to decide whether the bet rose or fell, gets an answer that means nothing.

The third problem concerns CreateFooter. It assigns a fresh Slot287Footer to _footerWithAverageBet and returns it. If it runs again during a respin series, the new footer has received neither SetAverageBet nor SetTotalBet from this component, and the average stays missing until another qualifying start. I have not confirmed how often the footer is recreated in practice, but the method places no restriction on it, and restoring the display is cheap once the value is remembered.

Take an average bet of 12.7, 25 lines and a regular total of 500. Today the start sends BetChanged with 12 and 317, and the footer shows 317. At the end the footer returns to 500 and no message is sent. With the new code the start sends 500 and 317, the footer still shows 317, and the end sends 317 and 500. The two messages now form a chain in which each old value is the total that was on display before.

The solution is a single field, _shownAverageBet, written only by UpdateFooter. Zero means that no average is active, which is the meaning UpdateFooter(0) already has. The choice between the average and the bet manager's total moves into GetShownTotalBet, so that the footer and the message take the amount from the same rule. I prefer this to storing the regular total when the respins start, because TotalFeatureValue may change in the meantime, and a stored copy would then put a stale amount into the end message.

The other option would be to read the average from _response.Current again whenever it is needed. That is fragile at the end of a series, because the current response has probably moved on by then, and neither the progress value nor GetAverageBet() has to match what was true at the start. The remembered value is exactly what the footer was given, and that is what the end message has to report as its old bet.

The end handler has to keep one distinction. A respin series can start without the progress being at ProgressMaxSize, and in that case nothing is announced at the start. The footer reset must still run for such a series, as it does today, but a BetChanged message would then describe a change that never happened. I therefore read IsAverageBetShown and the old total before UpdateFooter(0) clears the field, and announce only if an average was active. Reading them afterwards would always find no average active and the regular total.

A repeated qualifying start within one series also needs thought. Today each one sends its messages again, and I keep that, because a listener may depend on being told each time. The old value then becomes the average total that is already displayed, so with the same numbers a second start sends 317 and 317. That is accurate, and suppressing equal values would be a separate decision.

Rounding gives one odd case. An average of 0.02 with 25 lines multiplies to 0.5, which floors to 0. Today the footer receives 0 as its average and shows the regular total of 500, yet BetChanged carries 0 and 0. With the new code BetChanged carries 500 and 500, matching the footer, and the end sends nothing because no positive average was active. Slot382AverageBetUpdateEvent still carries newBet, which is 0 here, exactly as before.

I leave Slot382AverageBetUpdateEvent out of the end path on purpose. Its consumers receive an average total today, and I do not know whether they would read a zero or a regular total correctly as the end of the average bet. They probably react to RespinEvents.End themselves if they need to. BetChanged has no such ambiguity, since it carries an old and a new bet. For its source I reuse BetUpdateSource.PlayerDirectly, so both directions look alike to listeners. It should still be checked that no BetChanged listener treats the return to the regular total as a fresh choice by the player.

In CreateFooter the remembered values are applied only when an average is active, so an ordinary build makes no additional calls on the footer. They are applied after PostConstructionFactory.Create has returned, because the footer probably needs its scene before it can display amounts. The handlers still require a footer to exist, just as they do now. In both handlers the footer is updated before BetChanged is sent, which is the order the start already uses. The component is registered by type in the slot's builder module, and that registration is unaffected, as are the signatures of the two handlers.

Tests should pin down the pair of messages for the 12.7 and 25 example: 500 and 317 at the start, 317 and 500 at the end. A series that starts below ProgressMaxSize should send no BetChanged at all, while its end still sets the footer's average to 0 and its total to the regular amount. A further case should call CreateFooter between start and end and expect the new footer to receive 317 for both amounts. Finally, a second end directly after the first should reset the footer again without sending another message.

@@ -3,7 +3,9 @@
  * keeps it in a field, and the respin start and end handlers update it through UpdateFooter. A
  * respin that starts with global progress at its maximum sets the footer's average and total bet
  * to the average bet times the line count, and announces this with two messages. When respins end,
- * the average is cleared and the total falls back to the bet manager's total feature value.
+ * the average is cleared and the total falls back to the bet manager's total feature value; if an
+ * average was shown, the return to the regular total is announced with BetChanged as well. The
+ * shown average is remembered, so a footer created again during respins displays it too.
  */
 using System;
 using TelmeRia.Core.Conditions;
@@ -41,6 +43,11 @@
         /// CreateFooter having run first.
         /// </summary>
         private Slot287Footer _footerWithAverageBet;
+        /// <summary>
+        /// Average bet times the line count while average-bet respins run, zero otherwise.
+        /// Written only by UpdateFooter.
+        /// </summary>
+        private long _shownAverageBet;
 
         public Slot382FooterComponent(
             IResponseProvider<SpinResponse> response,
@@ -76,10 +83,19 @@
             // is built.
             MachineEnvironment.SlotParams.FooterType = FooterType.AverageBet;
 
-            return _footerWithAverageBet = PostConstructionFactory.Create<Slot287Footer, ISlotFooter>(
+            _footerWithAverageBet = PostConstructionFactory.Create<Slot287Footer, ISlotFooter>(
                 () => new Slot287Footer(IsAutoSpinsEnabled, _eventAggregator, _faceliftFeatureChecker,
                     _conditionProvider, _response),
                 footerScene);
+
+            // A footer created in the middle of average-bet respins has missed the start handler's
+            // update, so the remembered bet is applied to it here.
+            if (IsAverageBetShown())
+            {
+                RefreshFooter();
+            }
+
+            return _footerWithAverageBet;
         }
 
         public void Handle(RespinEvents.Start message)
@@ -88,34 +104,69 @@
             // display; any other start leaves the footer untouched.
             if (_response.Current.GetProgressValue(_config.GlobalProgressId) == _config.ProgressMaxSize)
             {
-                var oldBet = (long) Math.Floor(_response.Current.GetAverageBet());
-                // Example: an average bet of 12.7 with 25 lines gives oldBet 12 and newBet
-                // floor(317.5) = 317, because the floor is taken after multiplying.
+                // Read before UpdateFooter, which replaces the total that is on display.
+                var oldBet = GetShownTotalBet();
+                // Example: an average bet of 12.7 with 25 lines gives newBet floor(317.5) = 317,
+                // because the floor is taken after multiplying.
                 var newBet = (long) Math.Floor(_response.Current.GetAverageBet() * _response.Current.LinesCount);
 
                 UpdateFooter(newBet);
                 _eventAggregator.SendMessageAsync(new Slot382AverageBetUpdateEvent(newBet));
-                _eventAggregator.SendMessageAsync(new BetEvents.BetChanged(
-                    oldBet,
-                    newBet,
-                    BetUpdateSource.PlayerDirectly));
+                AnnounceBetChange(oldBet);
             }
         }
 
         public void Handle(RespinEvents.End message)
         {
+            // Both are read before UpdateFooter clears the remembered average bet.
+            var averageBetWasShown = IsAverageBetShown();
+            var oldBet = GetShownTotalBet();
+
             // Zero makes UpdateFooter clear the average bet and show the bet manager's total
             // instead.
             UpdateFooter(0);
+
+            // Respins without an average bet never changed the total, so there is nothing to undo.
+            if (averageBetWasShown)
+            {
+                AnnounceBetChange(oldBet);
+            }
         }
 
         private void UpdateFooter(long averageBet)
         {
+            _shownAverageBet = averageBet;
+            RefreshFooter();
+        }
+
+        private void RefreshFooter()
+        {
+            _footerWithAverageBet.SetAverageBet(_shownAverageBet);
+            _footerWithAverageBet.SetTotalBet(GetShownTotalBet());
+        }
+
+        private bool IsAverageBetShown()
+        {
+            return _shownAverageBet > 0;
+        }
+
+        private long GetShownTotalBet()
+        {
             // A positive average bet also becomes the total; zero or a negative value uses the bet
             // manager's total feature value.
-            var totalBet = averageBet > 0 ? averageBet : _bets.BetManager.TotalFeatureValue;
-            _footerWithAverageBet.SetAverageBet(averageBet);
-            _footerWithAverageBet.SetTotalBet(totalBet);
+            return IsAverageBetShown() ? _shownAverageBet : _bets.BetManager.TotalFeatureValue;
+        }
+
+        /// <summary>
+        /// Reports the change from oldBet to the total the footer shows now, so it has to be called
+        /// after UpdateFooter.
+        /// </summary>
+        private void AnnounceBetChange(long oldBet)
+        {
+            _eventAggregator.SendMessageAsync(new BetEvents.BetChanged(
+                oldBet,
+                GetShownTotalBet(),
+                BetUpdateSource.PlayerDirectly));
         }
     }
 }
